Verification only looks in the current user's stores, while installation treats a copy already present in the machine-wide stores as installed. A CA certificate found only in LocalMachine/ROOT is reported as already installed, yet verifying it right afterwards fails. Callers need a way to verify that also counts machine-wide copies.

Today `Verify` maps the kind to one or two `Contains` calls, and `Contains` only looks under CurrentUser. `InstallEncoded` decides differently. It asks `FindTrustLocation`, which searches CurrentUser and then LocalMachine, and for "CA" it also falls back to ROOT in both locations. Take a CA certificate that exists only in LocalMachine/ROOT. `InstallCa` returns AlreadyPresent with Store "LocalMachine/ROOT" and writes nothing. A follow-up `Verify("ca", sha)` then checks CurrentUser/CA and CurrentUser/ROOT and returns false. The two operations disagree about the same certificate.

I do not want to change what the two-argument `Verify` answers. It probably implements `ICertificateStoreService`, and existing callers rely on its CurrentUser-only meaning. So I keep it and have it delegate to a new overload with `includeLocalMachine: false`. An optional parameter on the existing method would stop it from matching the interface signature, which is why I use a separate overload. When the flag is set, the overload asks `FindTrustLocation` for the mapped store name. Its search order already covers exactly the "ca" semantics: CA or ROOT, in either location. Using it reuses the same rule the installer applies instead of a second copy of that rule. When the flag is clear, the overload reproduces the old branches: ROOT and MY go through `Contains`, and CA goes through `Contains("CA") || Contains("ROOT")`, in the same order.

The kind mapping happens before any store is touched. An unknown kind therefore still throws VERIFY_KIND with the same text, whichever value the flag has. "personal" and "my" both map to MY. With the flag set, MY is searched in CurrentUser/MY and then LocalMachine/MY, and there is no ROOT fallback, because `FindTrustLocation` applies that fallback only to "CA". No other member needs to change, and no existing comment becomes false.

Here are the two cases with values. For a CA certificate present only in LocalMachine/ROOT, `Verify("ca", sha)` returns false both now and later, while `Verify("ca", sha, includeLocalMachine: true)` returns true. For a root certificate present in CurrentUser/ROOT, both forms return true. A test should pin the first case against `InstallCa`'s AlreadyPresent result. It should also check that the two-argument form is unchanged and that "bogus" still throws VERIFY_KIND when the flag is true.

@@ -39,13 +39,7 @@
     }
 
     /// <summary>Сверка установки по виду хранилища; «ca» принимает и «Промежуточные центры сертификации», и «Доверенные корневые центры сертификации».</summary>
-    public bool Verify(string kind, string sha256) => kind.ToLowerInvariant() switch
-    {
-        "root" => Contains("ROOT", sha256),
-        "personal" or "my" => Contains("MY", sha256),
-        "ca" => Contains("CA", sha256) || Contains("ROOT", sha256),
-        _ => throw AppException.Coded("VERIFY_KIND", "Неизвестный тип проверки."),
-    };
+    public bool Verify(string kind, string sha256) => Verify(kind, sha256, includeLocalMachine: false);
 
     /// <summary>
     /// Looks only under CurrentUser, unlike FindTrustLocation, which also checks LocalMachine.
@@ -72,6 +66,24 @@
                 return "LocalMachine/ROOT";
         }
         return null;
+    }
+
+    /// <summary>Сверка установки по виду хранилища; при includeLocalMachine учитываются и хранилища LocalMachine, как при установке.</summary>
+    public bool Verify(string kind, string sha256, bool includeLocalMachine)
+    {
+        var store = kind.ToLowerInvariant() switch
+        {
+            "root" => "ROOT",
+            "personal" or "my" => "MY",
+            "ca" => "CA",
+            _ => throw AppException.Coded("VERIFY_KIND", "Неизвестный тип проверки."),
+        };
+        // FindTrustLocation applies the same CA-to-ROOT fallback that InstallEncoded relies on.
+        if (includeLocalMachine)
+            return FindTrustLocation(store, sha256) is not null;
+        return store == "CA"
+            ? Contains("CA", sha256) || Contains("ROOT", sha256)
+            : Contains(store, sha256);
     }
 
     /// <summary>
